The fractal window is fixed to the part of the plane that the subclass sets, so the explorer cannot explore: there is no way to look closer at a boundary, short of editing the numbers and rebuilding. I want to drag a square on the picture with the left mouse button and have the fractal painted again for that square. I also want a way back to the original view, by right-click and from the menu. A zoom asked for while a picture is still being painted should stop that picture and start the new one, not wait for it to finish.

Today FractalForm keeps one set of bounds, xmin, xmax, ymin and ymax, written only by setXminXmaxYminYmax. OnShown sets drawing, calls makeImage once, clears drawing and closes the window if a close came in meanwhile. After that the window only shows the bitmap. Nothing reacts to the mouse, and nothing ever calls makeImage a second time. For a program whose purpose is exploring fractals, that is the largest gap: the fine structure near the basin boundaries is exactly what a user wants to enlarge.

The main obstacle is that subclasses such as Newton3 and Newton3eta call setXminXmaxYminYmax(-1.5,1.5,-1.5,1.5) at the start of their own makeImage. If I only overwrote the bounds and called makeImage again, the subclass would reset them at once and paint the home view again. Other subclasses probably set the bounds once in their constructor instead, and then a way back to the home view must not lose those values.

So I separate two things. The home window is whatever the subclass last passed to setXminXmaxYminYmax, kept in homeXmin, homeXmax, homeYmin and homeYmax. The view is the window the user chose with the mouse, kept as a four-element array that is null when no zoom is active. setXminXmaxYminYmax always records the home window. It changes the current bounds only while view is null, so a subclass that resets the bounds inside makeImage can no longer undo a zoom. With no zoom active it does exactly what it does now. This matters because the tests set the bounds and then read getY(0) and getY(599), and those values must stay the same.

Painting moves into one private method, render, used both by OnShown and by zoom requests. It loops. Each pass clears the redraw flag, sets drawing, copies either the view or the home window into the current bounds, clears the bitmap to transparent, and calls makeImage. The loop repeats while redraw was raised during the pass and the window is not closed. After the loop it refreshes the picture and, as OnShown did before, closes the window if a close was held back. Copying the bounds at the start of each pass also covers subclasses that never call setXminXmaxYminYmax inside makeImage.

The simplest other design would be to ignore zoom requests while drawing. A Newton picture with an axis overlay takes a noticeable time, though, and a user who drags a square half-way through should not have to wait. The file already has a way to stop makeImage early: resetScreen returns false, and Newton2 returns from makeImage when it does. I reuse that. resetScreen now returns false when the window is closed or when a new view is waiting. I have to fix its summary comment, which only names the close. A subclass that ignores the return value, as Newton2ETA probably does, simply finishes its picture, and then the loop in render paints the new view. So the request is late but not lost.

This also explains why a zoom request never changes the bounds directly. showView only stores the new view. If drawing is set, it raises redraw. Otherwise it calls render itself. If the bounds changed in the middle of a pass, the rest of the picture would be painted at the new scale on top of the old one. Storing the view and applying it at the start of the next pass avoids that.

The mouse handling sits on the PictureBox, because it covers the whole client area. MouseDown with the left button records dragStart and starts an empty selection. MouseMove with the left button held builds a square whose side is the larger of the two drag distances, anchored at dragStart and growing in whichever direction the mouse went. It then invalidates the picture. MouseUp takes the square and clears the selection. If the square is at least 4 pixels wide, it asks for the view from getX of its left and right edges and getY of its bottom and top edges. Rows grow downwards and getY maps row 0 to ymax, so the bottom edge gives the new ymin and the top edge gives the new ymax.

I keep the selection square on purpose. The bitmap is always 600 by 600 and both axes map through 599, so a square in pixels keeps the current scale ratio of the two axes. A free rectangle would stretch the fractal. The 4-pixel floor keeps a plain click, or a small slip of the hand, from zooming into a window so small that every pixel gets the same value.

The rubber band must not be drawn into the bitmap, or it would stay in the fractal. A Paint handler on the picture draws the selection with a white pen through e.Graphics, on top of the image. resetScreen already calls picture.Refresh, and its DoEvents lets mouse events through while a picture is being painted. So the user can drag a square during a long paint and see it.

For the way back, a right-click calls showView(null) when a view is active, and a new Home menu item next to About does the same. The menu item is the discoverable route, and it is the one change to the menu a user will notice. With view null, render copies the home window back, and a subclass that calls setXminXmaxYminYmax in makeImage sets the same home values again.

Take an example with the home window -1.5 to 1.5 on both axes and a drag from pixel (150,150) to (450,450). The square has left and top at 150 and a side of 300. The new xmin is getX(150) = -1.5 + 450/599 ≈ -0.74875, and xmax is getX(450) = -1.5 + 1350/599 ≈ 0.75376. The new ymin is getY(450) ≈ -0.75376, and ymax is getY(150) ≈ 0.74875. Column 0 then maps to about -0.749 instead of -1.5. Under the present lines the same drag does nothing, and getX(0) stays -1.5.

A second example: a drag from (300,300) to (302,301). The side is 2, which is under the floor, so no view is requested, and only the white rectangle flickers and disappears. A MouseUp that arrives without a matching left MouseDown sees an empty selection of width 0 and is ignored in the same way.

A few edge cases remain. A square dragged past the picture edge gives coordinates beyond 599. getX and getY extend linearly there, so the view simply reaches a little outside the old one, which is harmless. Closing during a zoomed paint goes through OnFormClosing as before: closed is set, the close is cancelled while drawing, resetScreen returns false, the loop in render stops because closed is set, and render then calls Close. Zooming again inside a zoom works, because getX and getY use the current bounds, which hold the view. The class summary now has to mention the mouse, since "painted once the window is first shown" is no longer the whole story.

A test should pin down that setXminXmaxYminYmax followed by getX and getY gives the same values as today when no zoom is active. It should also check that, once a view is set, a later setXminXmaxYminYmax leaves getX(0) at the view's xmin, and that the home action brings back the values last passed in. With a subclass that counts its calls to makeImage, it can check that a request made while drawing makes resetScreen return false and leads to exactly one more pass.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The window of one fractal: a 600x600 picture of the part of the complex plane set by
     /// setXminXmaxYminYmax, painted by the subclass's makeImage once the window is first shown.
+    /// Dragging a square with the left mouse button paints that square again over the whole
+    /// window; the right button or the Home menu goes back to the window of setXminXmaxYminYmax.
     /// </summary>
     public abstract class FractalForm : Form
     {
@@ -14,7 +16,11 @@
         private Bitmap bitmap = new Bitmap(600, 600);
         private PictureBox picture = new PictureBox();
         private double xmin, xmax, ymin, ymax;
-        private bool drawing = false, closed = false;
+        private double homeXmin, homeXmax, homeYmin, homeYmax;
+        private double[] view = null;
+        private bool drawing = false, closed = false, redraw = false;
+        private Point dragStart;
+        private Rectangle selection = Rectangle.Empty;
         #endregion
         #region Constructor ===============================================
         public FractalForm()
@@ -23,15 +29,29 @@
             ClientSize = new Size(600, 600);
             picture.Size = bitmap.Size;
             picture.Image = bitmap;
+            picture.MouseDown += picture_MouseDown;
+            picture.MouseMove += picture_MouseMove;
+            picture.MouseUp += picture_MouseUp;
+            picture.Paint += picture_Paint;
             Controls.Add(picture);
-            Menu = new MainMenu(new MenuItem[] { new MenuItem("About", menuAbout_Click) });
+            Menu = new MainMenu(new MenuItem[] { new MenuItem("About", menuAbout_Click),
+                new MenuItem("Home", menuHome_Click) });
         }
         #endregion
         #region Public methods ============================================
         public abstract void makeImage();
 
+        /// <summary>
+        /// Sets the home window; while a square chosen with the mouse is shown it stays in force.
+        /// </summary>
         public void setXminXmaxYminYmax(double xmin, double xmax, double ymin, double ymax)
         {
+            homeXmin = xmin;
+            homeXmax = xmax;
+            homeYmin = ymin;
+            homeYmax = ymax;
+            if (view != null)
+                return;
             this.xmin = xmin;
             this.xmax = xmax;
             this.ymin = ymin;
@@ -72,13 +92,13 @@
 
         /// <summary>
         /// Shows what has been painted so far and handles the pending events; false once the
-        /// window is closed.
+        /// window is closed or a new window has been chosen with the mouse.
         /// </summary>
         public bool resetScreen()
         {
             picture.Refresh();
             Application.DoEvents();
-            return !closed;
+            return !closed && !redraw;
         }
 
         /// <summary>
@@ -115,11 +135,53 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            drawing = true;
-            makeImage();
-            drawing = false;
+            render();
+        }
+
+        /// <summary>
+        /// Paints the current window, and again as long as a new one was chosen meanwhile.
+        /// </summary>
+        private void render()
+        {
+            do
+            {
+                redraw = false;
+                drawing = true;
+                if (view == null)
+                {
+                    xmin = homeXmin;
+                    xmax = homeXmax;
+                    ymin = homeYmin;
+                    ymax = homeYmax;
+                }
+                else
+                {
+                    xmin = view[0];
+                    xmax = view[1];
+                    ymin = view[2];
+                    ymax = view[3];
+                }
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.Clear(Color.Transparent);
+                makeImage();
+                drawing = false;
+            } while (redraw && !closed);
+            picture.Refresh();
             if (closed)
                 Close();
+        }
+
+        /// <summary>
+        /// Asks for the window v (xmin, xmax, ymin, ymax), or for the home window when v is null;
+        /// a picture being painted stops at its next resetScreen.
+        /// </summary>
+        private void showView(double[] v)
+        {
+            view = v;
+            if (drawing)
+                redraw = true;
+            else
+                render();
         }
 
         /// <summary>
@@ -137,6 +199,55 @@
         {
             new AboutForm().ShowDialog(this);
         }
+
+        private void menuHome_Click(Object sender, EventArgs eArgs)
+        {
+            showView(null);
+        }
+
+        private void picture_MouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragStart = e.Location;
+                selection = new Rectangle(e.Location, Size.Empty);
+            }
+            else if (e.Button == MouseButtons.Right && view != null)
+                showView(null);
+        }
+
+        /// <summary>
+        /// Keeps the selection square, so the zoomed picture is not stretched.
+        /// </summary>
+        private void picture_MouseMove(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int side = Math.Max(Math.Abs(e.X - dragStart.X), Math.Abs(e.Y - dragStart.Y));
+            int left = e.X < dragStart.X ? dragStart.X - side : dragStart.X;
+            int top = e.Y < dragStart.Y ? dragStart.Y - side : dragStart.Y;
+            selection = new Rectangle(left, top, side, side);
+            picture.Invalidate();
+        }
+
+        private void picture_MouseUp(Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Rectangle r = selection;
+            selection = Rectangle.Empty;
+            picture.Invalidate();
+            if (r.Width < 4)
+                return;
+            showView(new double[] { getX(r.Left), getX(r.Right), getY(r.Bottom), getY(r.Top) });
+        }
+
+        private void picture_Paint(Object sender, PaintEventArgs e)
+        {
+            if (selection.Width > 0)
+                using (Pen pen = new Pen(Color.White))
+                    e.Graphics.DrawRectangle(pen, selection);
+        }
         #endregion
     }
 }
